A setting whose Id cell has a stray leading or trailing space is silently ignored. For example, "isGuideActive " in the app_config table is stored under a key that no lookup ever asks for. The guide then stays off, and the log gives no hint why. Ids made only of spaces are kept as settings too.

Ids should be matched without their surrounding spaces. Ids that are blank once trimmed should be skipped like empty ones. After trimming, a repeated id should still keep the value of its last row. The comments should describe this behaviour.

Today the loop in InitAppConfig reads each TDAppConfig row and stores it with `m_ValueMap[row.id] = row.value` whenever `string.IsNullOrEmpty(row.id)` is false. The id goes in exactly as the table holds it. The map is a plain dictionary of strings, and settings are looked up by their fixed key names. An id such as "isGuideActive " or " isGuideActive" is therefore a different key from the one the lookup uses. Such a row is loaded, counted as present, and never read.

The effect is quiet, which makes it bad. No warning fires, because the lookup simply finds no entry for the key and falls back to its default. The only trace is the final log line, and it says the guide is off as if the table had asked for that. Spreadsheet-edited tables pick up trailing spaces easily, so this is a realistic mistake in a table someone maintains by hand.

A related gap is that `IsNullOrEmpty` lets an id of only spaces through. That row ends up under a key like "   ", which nothing can ever want. It is the same kind of dead entry and should be treated like an empty id.

I want one small helper, TrimId, that returns the id without surrounding spaces, or null when the id is null or nothing is left after trimming. The loop then stores under the trimmed id and skips the row when TrimId gives null. This keeps the rule in one place, and any future typed setting read from the same map benefits without extra work.

I considered making the map case-insensitive as well, but that goes further than the problem. A wrong case is a real typo, while a stray space is invisible in the table, so I leave case alone. I also keep the lookup key as it is, since the keys asked for are constants with no spaces. Trimming on the way in is enough, and the lookup needs no change.

Two examples. First, take a table with a single row whose id is "isGuideActive " and whose value is "true". Today the map holds the key "isGuideActive " and the lookup for "isGuideActive" misses, so the log shows "AppConfig: isGuideActive=False". With trimming, the key becomes "isGuideActive", the value is found, and the log shows "AppConfig: isGuideActive=True". Second, take a table where "isGuideActive" = "1" is followed by " isGuideActive" = "0". Today both keys coexist and the exact one wins, giving true. After the change, both rows land on the same key, and the rule that a repeated id keeps its last row gives false. That is a deliberate consequence: after trimming they are the same setting, and the existing last-row-wins rule applies to them.

Edge cases: a null id still gives null from TrimId and is skipped, as before. An empty id is skipped, as before. An id of only spaces is now skipped too. The value column is not touched here; it is still stored as read and interpreted when the setting is parsed. Nothing about the public surface changes. `AppConfig.S`, `InitAppConfig` and `isGuideActive` keep their names and types, so the guide check and the environment node that calls InitAppConfig work unchanged. Only tables with padded ids behave differently.

The comments need updating. The loop comment should say that ids are trimmed and that blank ones are skipped. The class summary should tell table authors that surrounding spaces in the Id column are ignored. The file header should note that trimming happens before ids enter the map. A test should load a table with a padded "isGuideActive" id and expect true, load one with a spaces-only id and expect it ignored, and load an exact id followed by a padded duplicate and expect the later row's value.

@@ -2,7 +2,8 @@
  * Loads application settings from a key/value table into a map and derives typed settings from it.
  * isGuideActive is false until InitAppConfig has run, and only changes when it runs again. The
  * single instance is made on first use of S. Each InitAppConfig call clears and rereads the map,
- * so values from an earlier load never linger.
+ * so values from an earlier load never linger. Ids are trimmed before they enter the map, and ids
+ * left blank by that are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Application settings, read at start (before the game tables) from the key/value table
     /// Resources "config/app_config" (columns Id, Value; rows of TDAppConfig). Known keys:
-    /// isGuideActive (true/false or 1/0). Without the table, the defaults hold: guide off.
+    /// isGuideActive (true/false or 1/0). Ids are matched without their surrounding spaces, so a
+    /// stray space in the Id column does not hide a setting. Without the table, the defaults hold:
+    /// guide off.
     /// </summary>
     public class AppConfig
     {
@@ -62,11 +65,13 @@
                 {
                     TDAppConfig row = new TDAppConfig();
                     row.ReadRow(dataR, fieldIndex);
-                    // Rows with an empty id are skipped; a repeated id keeps the value of its last
-                    // row.
-                    if (!string.IsNullOrEmpty(row.id))
+                    // Ids are trimmed first, so " isGuideActive" and "isGuideActive" name the same
+                    // setting. Rows whose id is empty or only spaces are skipped; a repeated id keeps
+                    // the value of its last row.
+                    string id = TrimId(row.id);
+                    if (id != null)
                     {
-                        m_ValueMap[row.id] = row.value;
+                        m_ValueMap[id] = row.value;
                     }
                 }
             }
@@ -101,5 +106,23 @@
             Log.w("AppConfig: " + key + " is not a bool: " + value);
             return defaultValue;
         }
+
+        // Gives the id without surrounding spaces, or null when the id is null or nothing is left
+        // of it after trimming.
+        private static string TrimId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            id = id.Trim();
+            if (id.Length == 0)
+            {
+                return null;
+            }
+
+            return id;
+        }
     }
 }
